Saving software assignments leaves almost no trace in the log. A successful save writes nothing, and a failed one writes only a general sentence with the exception, without the software, resources or action concerned. If group members or exclusions leave nothing to assign, the save still reports success and the log is silent. Someone asking why a device never got its software has nothing to go on. We want the log to show what a save covered, how groups and exclusions resolved, when nothing was sent, and which error code came back. Results and user messages must stay as they are.

The save sends a list of assignments to the service through UpdateSoftwareCollections and then fills in a request result. On the good path it sets the status to Success and builds a message, and nothing goes to the log. Only the two catch blocks log, and both pass just requestResult.Message and the exception. That message is built from general localised strings, so it says that software assignments could not be saved, but not which ones.

The quiet case bothers me more than the failing one. The service call does not look at whether serviceAssignments holds anything. An empty list goes out, the call returns, and the user reads that the assignments were saved. That may be the right answer for the caller, so I leave it alone, but the log should make it obvious that nothing was in the list.

The reason for an empty list usually lies earlier, where groups are turned into resources. Today the enabled devices or users are projected to ResourceInfo and filtered against exceptionResourceInfos in one chained expression, and the sorted result is returned. By then it is impossible to tell groups without enabled members from groups whose members are all excluded. Those two situations call for different answers to whoever asks, so one final count is not enough.

I therefore split that expression into two steps: first materialise the enabled resources, then apply the exclusions and the sort. Both counts go into a debug line together with the search criteria. The filter condition, the projection and the ordering by name are the same, so the returned list has the same content and order. The exclusion check still runs once per enabled resource, and with no enabled resources it does not run at all, as now. I use debug level because this method probably serves listing pages as well as saves, and an information line per page view would be noise.

The mass save gets one information line before it hands over to the ordinary save. It carries the action, the resource type, the group names and the number of resources that were resolved. The group names are worth having at this level because the ordinary save only receives resources and no longer knows which groups they came from. Reading the names means walking GroupInfos once more; it is a property of a posted view model, so it is probably a plain list and safe to read again, and that is the one assumption here worth checking.

For the ordinary save I want one compact description that can be reused in every outcome. GetAssignmentSummary builds it from the finished assignment list: the action, the number of assignments, each software key with its count, and the distinct resource names. A large save can touch thousands of devices, so only the first ten names are written, followed by an ellipsis when there are more. The full list belongs in debug output, where LogAssignmentDetails writes one line per assignment with the resource, the software and both collection IDs. That method returns at once when debug is off, so a big save does not pay for formatting that nobody reads.

Take three devices, PC-01 to PC-03, all enabled and all excluded. Under the present lines the resource list comes back empty, the service gets an empty list, the status is Success and the log has no entry. With the new lines the debug output says 3 enabled and 0 left after the exclusions, the mass line says resources=0, and a warning states that there is nothing to save. The information line that follows reports assignments=0, and the status is still Success.

Now take twelve devices, PC-01 to PC-12, and two software keys, A and B, and let the service reject the call with error code E1. Today the warning is the general sentence plus the exception. Afterwards the same sentence is followed by ErrorCode=E1, assignments=24, software=[A (12), B (12)] and resourceNames=12, with the names up to PC-10 and an ellipsis. I keep the existing sentence at the front so that anyone searching the log for it still finds it.

The service error branch has one more blind spot. When no text exists for an error code, the raw code is returned as the error message, and nobody learns that a text is missing. A separate warning names the code in that case. The choice of error message stays exactly as it is, and the branch for unexpected exceptions keeps its error level and only gains the summary.

New logging must not turn a working save into a failing one. The summary is built before the try block, so every outcome can use it and a mistake in building it cannot be reported as a service failure. Both helpers tolerate an assignment without a ResourceInfo: the summary skips it when collecting names, and the detail line prints blanks for name and ID. The names are made distinct, so two resources that share a name count once; that is why the field is called resourceNames and does not claim to count resources.

I considered returning early on an empty list, or answering with a different status. Either would change what the user sees and whether the service is called, and that is a product decision, not a diagnostic one. I also considered writing every assignment at information level, but a save of many devices and several software items would flood the log. A summary always, with details on demand, is the better balance.

A test with an in-memory log4net appender should pin the levels and the key facts: one warning and one information entry for an empty save, the error code and counts in the warning for a rejected save, and exactly ten names for twelve resources. It should also confirm that the request result is identical to today's in each case, and that the resolved resources keep their order by name with the exclusions removed.

@@ -119,12 +119,19 @@
             IEnumerable<ResourceInfo> resourceList = null;
             if (resourceType == ResourceType.Device)
                 resourceList = DeviceManager.ListDeviceInfos(zenveVikServer, searchCriteria, true, null).Items.Where(d => d.InstallSoftwareActionState == PageActionState.Enabled)
-                    .Select(d => new ResourceInfo { ID = d.ID, Name = d.Name, Type = resourceType }).Where(r => !exceptionResourceInfos.Contains(r));
+                    .Select(d => new ResourceInfo { ID = d.ID, Name = d.Name, Type = resourceType });
             else //eq to userList
                 resourceList = UserManager.ListUsers(zenveVikServer, searchCriteria, true, null).Items.Where(d => d.InstallSoftwareActionState == PageActionState.Enabled)
-                    .Select(u => new ResourceInfo { ID = u.ID, Name = u.UniqueUserName, Type = resourceType }).Where(r => !exceptionResourceInfos.Contains(r));
-
-            return resourceList.OrderBy(x => x.Name).ToList();
+                    .Select(u => new ResourceInfo { ID = u.ID, Name = u.UniqueUserName, Type = resourceType });
+
+            //apply the exclusions in a separate step, so that the counts before and after them can be logged
+            List<ResourceInfo> enabledResources = resourceList.ToList();
+            List<ResourceInfo> remainingResources = enabledResources.Where(r => !exceptionResourceInfos.Contains(r)).OrderBy(x => x.Name).ToList();
+
+            Log.DebugFormat("Resolved resources of type {0} with the search criteria [{1}]: {2} enabled for software installation, {3} left after the exclusions.",
+                resourceType, searchCriteria, enabledResources.Count, remainingResources.Count);
+
+            return remainingResources;
         }
 
         public static ICollection<ResourceInfo> GetUserResourceInfos(ResourceType resourceType, IEnumerable<ResourceGroupBase> groupInfos, IEnumerable<ResourceInfo> exceptionResourceInfos, IZenveVikServer zenveVikServer)
@@ -193,6 +200,13 @@
                 SoftwareCollections = softwareMassAssignments.SoftwareCollections,
                 SoftwareAction = softwareMassAssignments.SoftwareAction
             };
+
+            //the group names are not known any more once the resources are handed over
+            Log.InfoFormat("Saving mass software assignments: SoftwareAction={0}, ResourceType={1}, groups=[{2}], resources={3}.",
+                softwareMassAssignments.SoftwareAction,
+                softwareMassAssignments.ResourceType,
+                string.Join(", ", softwareMassAssignments.GroupInfos.Select(x => x.Name)),
+                resourceInfos.Count);
 
             return SaveSoftwareAssignments(softwareAssignments, zenveVikServer);
         }
@@ -229,10 +243,18 @@
                 serviceAssignments.Add(softwareCollectionAssignment.ConvertToServiceObject());
             }
 
+            //describe the assignments up front, so that every outcome can be logged with them
+            string assignmentSummary = GetAssignmentSummary(softwareAssignments.SoftwareAction, softwareCollectionAssignments);
+            LogAssignmentDetails(softwareCollectionAssignments);
+
+            if (serviceAssignments.Count == 0)
+                Log.WarnFormat("There are no software assignments to save, the service is called with an empty list. {0}", assignmentSummary);
+
             //send them to the service
             try
             {
                 zenveVikServer.SoftwareManager.UpdateSoftwareCollections(serviceAssignments);
+                Log.InfoFormat("The service accepted the software assignments. {0}", assignmentSummary);
 
                 requestResult.Status = RequestResultState.Success;
                 requestResult.Message = string.Format(LangResources.GuiStrings.WAS_SAVED_SUCCESSFULLY, LangResources.GuiStrings.SOFTWARE_ASSIGNMENTS);
@@ -245,7 +267,10 @@
                 string exceptionMessage = LangResources.ExceptionStrings.ResourceManager.GetString(ex.ErrorCode);
                 requestResult.ErrorMessage = (!string.IsNullOrEmpty(exceptionMessage)) ? exceptionMessage : ex.ErrorCode;
 
-                Log.Warn(requestResult.Message, ex);
+                if (string.IsNullOrEmpty(exceptionMessage))
+                    Log.WarnFormat("No text is defined for the error code '{0}', the code itself is returned as the error message.", ex.ErrorCode);
+
+                Log.Warn(string.Format("{0} ErrorCode={1}, {2}", requestResult.Message, ex.ErrorCode, assignmentSummary), ex);
             }
             catch (Exception ex)
             {
@@ -253,7 +278,7 @@
                 requestResult.Message = string.Format(LangResources.GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_SAVE, LangResources.GuiStrings.SOFTWARE_ASSIGNMENTS);
                 requestResult.ErrorMessage = LangResources.ExceptionStrings.UNKNOWN_ERROR;
 
-                Log.Error(requestResult.Message, ex);
+                Log.Error(string.Format("{0} {1}", requestResult.Message, assignmentSummary), ex);
             }
 
             return requestResult;
@@ -268,6 +293,39 @@
             return MemberType.User;
         }
 
+        private static string GetAssignmentSummary(SoftwareAction softwareAction, ICollection<SoftwareCollectionAssignment> assignments)
+        {
+            const int maxNumberOfResourceNames = 10;
+
+            //one entry per software key, followed by the number of its assignments
+            IEnumerable<string> softwareEntries = assignments.GroupBy(a => a.SoftwareKey).Select(g => string.Format("{0} ({1})", g.Key, g.Count()));
+
+            //list the first names only, the complete list is part of the debug output
+            List<string> resourceNames = assignments.Where(a => a.ResourceInfo != null).Select(a => a.ResourceInfo.Name).Distinct().ToList();
+            string resourceEntries = string.Join(", ", resourceNames.Take(maxNumberOfResourceNames));
+            if (resourceNames.Count > maxNumberOfResourceNames)
+                resourceEntries += ", ...";
+
+            return string.Format("SoftwareAction={0}, assignments={1}, software=[{2}], resourceNames={3} [{4}]",
+                softwareAction, assignments.Count, string.Join(", ", softwareEntries), resourceNames.Count, resourceEntries);
+        }
+
+        private static void LogAssignmentDetails(IEnumerable<SoftwareCollectionAssignment> assignments)
+        {
+            if (!Log.IsDebugEnabled)
+                return;
+
+            foreach (SoftwareCollectionAssignment assignment in assignments)
+            {
+                ResourceInfo resourceInfo = assignment.ResourceInfo ?? new ResourceInfo();
+
+                Log.DebugFormat("Software assignment: SoftwareAction={0}, resource={1} ({2}), SoftwareKey={3}, SoftwareLabel={4}, MemberType={5}, InstallCollectionID={6}, UninstallCollectionID={7}.",
+                    assignment.SoftwareAction, resourceInfo.Name, resourceInfo.ID,
+                    assignment.SoftwareKey, assignment.SoftwareLabel, assignment.MemberType,
+                    assignment.InstallCollectionID, assignment.UninstallCollectionID);
+            }
+        }
+
         private static string GetSearchFilter(string searchProperty, IEnumerable<string> searchKeys)
         {
             string searchCriteria = null;
